Text that goes into a report currently has LaTeX special characters stripped or altered. A value like "50% of R&D" ends up as "50 of RD", and underscores become spaces. Callers need a way to print such text exactly as written, safely escaped for LaTeX, without losing characters. FormatString must keep its present behaviour for existing callers.

FormatString is the only helper for making arbitrary text safe to drop into the generated LaTeX. It handles special characters by deleting them: "#", "%", "$", "&" and "?" are replaced with the empty string, and "_" becomes a space. That keeps the document compiling, but it destroys content. A percentage, a currency amount, a company name with an ampersand, or an identifier with underscores all come out wrong. It also leaves "\", "{", "}", "~" and "^" untouched, so text containing those can still break the LaTeX source or be misread as commands.

I don't want to change FormatString itself. Existing reports probably depend on its output, and its stripping of "?" has nothing to do with LaTeX escaping anyway. So I will add a separate static helper next to it, in the same style as the other public static String helpers. It escapes instead of strips. The characters that LaTeX accepts with a backslash prefix ("#", "$", "%", "&", "_", "{", "}") get that prefix. The three that need a text command (backslash, tilde, caret) map to \textbackslash{}, \textasciitilde{} and \textasciicircum{}. Everything else, "?" included, passes through unchanged.

The order of handling matters. A chain of string.Replace calls, which is the pattern FormatString already uses, would be fragile here. Replacing "\" with "\textbackslash{}" first and then escaping braces would turn the inserted braces into "\{\}". Replacing braces first and backslashes afterwards would turn the backslashes just added into "\textbackslash{}". To avoid that, I walk the input once, character by character, and append to a StringBuilder, so each input character is translated exactly once. That needs a using for System.Text at the top of the file. A null argument throws, just as FormatString does today when it calls Replace on null, so both helpers behave the same way on null.

Two examples show the difference. "50% of R&D_budget" gives "50 of RD budget" through FormatString. The new helper gives "50\% of R\&D\_budget", which LaTeX renders as the original text. "a\b{c}" passes through FormatString unchanged and would break compilation. The new helper turns it into "a\textbackslash{}b\{c\}". The result can be wrapped by ColorText, BoldText or any size helper as before, because those only concatenate their argument.

A test should check each special character on its own, and check that a backslash next to braces comes out as "\textbackslash{}\{" with no double escaping. It should confirm that plain text and "?" are returned unchanged and that an empty string gives an empty string. It should also confirm that FormatString still returns exactly what it returns today for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Velribex.DLL.ReportBuilder
 {
@@ -32,6 +33,46 @@
 
         /// <summary>
         /// 
+        /// Escape the Latex special characters of a string so that they are printed as they are, instead of being removed like in FormatString.
+        /// 
+        /// </summary>
+        /// <param name="str">The text to escape</param>
+        /// <returns></returns>
+        public static String EscapeString(string str)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in str)
+            {
+                switch (c)
+                {
+                    case '#':
+                    case '$':
+                    case '%':
+                    case '&':
+                    case '_':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\\':
+                        builder.Append(@"\textbackslash{}");
+                        break;
+                    case '~':
+                        builder.Append(@"\textasciitilde{}");
+                        break;
+                    case '^':
+                        builder.Append(@"\textasciicircum{}");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 
         /// Method to color a text for the Latex Format. The colors are the one define in the proper enum above.
         /// 
         /// </summary>
